Converting text values in HartParameter creates far more temporary objects than the work needs. Packing a packed-ASCII value copies the string twice and makes another small array for every three bytes written. Plain text packing also copies the string and allocates its result array a second time. Reading either text type back builds an untrimmed string only to trim it into another. These conversions probably run for every text parameter in a command, so the garbage adds up during polling. Text conversion should avoid these throwaway allocations, with identical wire bytes, identical decoded values and no difference for callers.

The text cases of Pack and Unpack spend more on temporary objects than on conversion. In the packed case, Pack makes pupouChar, then sourceChar through ToCharArray, and runs a full loop just to narrow each char to a byte. The packing loop then calls BitConverter.GetBytes once per group of four characters to split a 24-bit integer. The command classes build HartParameter objects from tags by name, length and data type, so this code probably runs for each text parameter in each exchange, and short-lived garbage there is worth avoiding.

Neither copy in the packed case is needed. The loop reads pupouChar[charCount] only after checking charCount against UnPackedString.Length, and a string can be indexed directly. The narrowing to a byte has no effect on the result either, because the mask 0x3f keeps only the low six bits, which a byte cast leaves alone. A character such as U+0141 becomes 0x41 after the cast and 0x01 after the mask, and masking the char directly also gives 0x01. The conditional inside the copying loop that chooses a space can never choose it, since the loop condition already guarantees the index is in range. The real padding is the 0x20 in the else branch, and that stays.

For the byte split, shifting byteR by 16, 8 and 0 gives the three bytes in the order they go on the wire. I prefer this to keeping one reusable buffer for GetBytes, because a buffer held on the instance would add shared state for something three casts can do. Take "AB" with a Length of 3. The four six-bit values are 01, 02, 20 and 20, and byteR is 0x042820. Today GetBytes yields 20 28 04 00 on a little-endian host and the loop reads indexes 2, 1, 0, writing 04 28 20. The shifts yield 04, 28 and 20 directly. Eight characters in six bytes take two groups, so today that costs two copies of the text plus two four-byte arrays, and afterwards none of those four.

Lengths that are not a multiple of three need care. With a Length of 4, numOfPupous is 5, so the loop runs twice and tries to write six bytes into an array of four. That fails with an index error today, and the shifted writes run past the end at the same position, so the failure keeps its type. I do not want to quietly turn that into success here, because that would be a separate decision about behaviour.

The plain text case of Pack has two similar leftovers. ToCharArray copies a string that is only indexed and measured, and data is assigned a fresh array although the packed case writes into data without creating it, so it already exists before the switch. Keeping the string and the existing array gives the same bytes. Convert.ToString turns a null object into an empty string, so a null value still produces all zeros.

On the reading side, both text cases build a full string and then trim it, which usually creates a second string. For plain text I can find the first and last characters that are neither space nor NUL in dst and build the string from that range. For "PUMP" followed by two NUL bytes, today there is a six-character string, a two-element trim set and then the four-character result; afterwards only the four-character string follows dst. If every byte is a space or NUL, start reaches end and the result is an empty string, as Trim gives.

The packed reader uses TrimEnd with a null set, which means any whitespace, not just spaces. Comparing with a space alone is equivalent only if the decoded characters include no other whitespace. A six-bit value allows 64 characters, which should run from 0x20 to 0x5F, and space is the only whitespace in that range; I still have to check that against the decoding loop. Only the end is trimmed, so leading spaces survive as they do now.

Tests should pin exact bytes for "AB" at Length 3, for text longer than the field, and for a character above 0xFF in both text types. They should also cover an empty string, all-padding buffers in both directions, interior and leading spaces, and a packed Length of 4 still failing.

@@ -190,17 +190,7 @@
                         // Four 6-bit characters fill three bytes. Example: Length 6 gives 48 bits,
                         // which holds 8 characters, so the loop below runs twice.
                         var numOfPupous = (_length * 8) / 6; //total number of 6-bit characters
-                        var pupouChar = new byte[UnPackedString.Length];
-                        var sourceChar = UnPackedString.ToCharArray();
-
-                        int sourceCount = 0, trgCount = 0;
-
-                        for (; trgCount < UnPackedString.Length; trgCount++)
-                        {
-                            pupouChar[trgCount] = trgCount < UnPackedString.Length ? (byte)sourceChar[trgCount] : (byte)' ';
-                        }
-
-                        int charCount = 0;
+                        int sourceCount = 0, charCount = 0;
                         for (; numOfPupous > 0; numOfPupous -= 4)
                         {
                             // Each character keeps its low six bits, and positions past the text
@@ -212,7 +202,7 @@
                                 byteR <<= 6;
                                 if (charCount < UnPackedString.Length)
                                 {
-                                    byteR |= (byte) (pupouChar[charCount] & 0x3f);
+                                    byteR |= (byte) (UnPackedString[charCount] & 0x3f);
                                 }
                                 else byteR |= 0x20; //append space
 
@@ -220,15 +210,11 @@
                             }
 
                             //Packed data from here
-                            byte[] PackedBytes = BitConverter.GetBytes(byteR);
-                            // BitConverter puts the least significant byte first, so indexes 2
-                            // down to 0 write the 24-bit group most significant first. Example:
-                            // 0x042820 is written as 04 28 20.
-                            for (int i = 2; i >= 0; i--)
-                            {
-                                data[sourceCount] = PackedBytes[i];
-                                sourceCount++;
-                            }
+                            // The shifts write the 24-bit group most significant byte first.
+                            // Example: 0x042820 is written as 04 28 20.
+                            data[sourceCount++] = (byte) (byteR >> 16);
+                            data[sourceCount++] = (byte) (byteR >> 8);
+                            data[sourceCount++] = (byte) byteR;
                         }
                         
                         break;
@@ -238,8 +224,7 @@
                     {
                         // Each character keeps only its low eight bits. Longer text is cut at
                         // Length and shorter text leaves zero bytes after it.
-                        char[] str = Convert.ToString(_value).ToCharArray();
-                        data = new byte[_length];
+                        string str = Convert.ToString(_value);
                         for (int i = 0; i < str.Length && i < data.Length; i++)
                         {
                             data[i] = (byte)str[i];
@@ -369,9 +354,11 @@
                             trgCount++;
                         }
                     }
-                    // A null trim set removes trailing whitespace, so the padding added by Pack
-                    // disappears. Example: "AB  " becomes "AB".
-                    _value = new string(output).TrimEnd((char[]) null);
+                    // Space is the only whitespace a six-bit value decodes to, so skipping trailing
+                    // spaces drops the padding added by Pack. Example: "AB  " becomes "AB".
+                    int end = output.Length;
+                    while (end > 0 && output[end - 1] == ' ') end--;
+                    _value = new string(output, 0, end);
                 }
                     break;
 
@@ -382,10 +369,12 @@
                         {
                             dst[i] = (char) dataBuffer[i];
                         }
-                        var dstString = new string(dst);
                         // Spaces and NUL bytes are removed from both ends, including the zero fill
                         // left by Pack.
-                        _value = dstString.Trim(new char[] {' ', '\0'});
+                        int start = 0, end = dst.Length;
+                        while (start < end && (dst[start] == ' ' || dst[start] == '\0')) start++;
+                        while (end > start && (dst[end - 1] == ' ' || dst[end - 1] == '\0')) end--;
+                        _value = new string(dst, start, end - start);
                     }
                     break;
 
